The pressed-state entry "D" can show the wrong box. When no padding box is set, "D" is meant to borrow the bounds box, but it keeps the first one it was given. If the bounds box is later replaced or cleared, "N" moves on and "D" still shows the old box. The borrowed box is also written when "N" holds keyed boxes, where it never appears as the normal look. A borrowed "D" should always match what "N" is written with, and be left out otherwise. A padding box that was set explicitly must stay untouched.

The fault starts in SetResources. When a new bounds box arrives and padding is null, the method copies the bounds reference into the padding field. That copy is meant as a fallback, as the comment says, so that "D" can share the bounds box. After the copy, though, the padding field looks exactly as if a caller had set it. Nothing records that the value was only borrowed.

The consequence shows on the second assignment. Take two boxes, A and B, and a document whose zoom mode is not None. SetResources(A) stores A as bounds and also as padding. SetResources(B) stores B as bounds, finds padding non-null and leaves it at A. At write time "N" wraps B and "D" wraps A, so pressing the element shows a look that has already been replaced.

Clearing the box has the same flaw. After SetResources(A) followed by SetResources(null), bounds is null and padding is still A. "N" then gets a default box made on the spot, while "D" still wraps the box the caller withdrew. With the new lines the borrowing ends together with the box: "D" is left out, and a viewer falls back to the normal appearance, as the PDF rules for appearance dictionaries provide.

There is a second way for the two entries to disagree. "N" is taken from the keyed indexer whenever that indexer exists, and the bounds box is then not used for it at all. The present "D" line looks only at secondaryBoxes and padding, so a padding field filled by the fallback is still written. With SetResources(A) and a keyed indexer in play, "N" holds one box per key and "D" is the single box A, whichever key is current.

That combination matters because keyed boxes are in real use: the check box field fetches its boxes through Keys().HasKey(key). Whether any field also assigns a bounds box on the same dictionary still has to be checked. The rule is worth settling here anyway, since a borrowed look makes sense only while it is the normal look.

My approach is to stop storing the borrowed box and remember the borrowing instead. The padding field then holds only a box that a caller set or that was created on demand, and a separate boolean, boundsFallback, says that "D" may borrow. The box itself is looked up in bounds when it is needed. A replaced bounds box is therefore picked up without any copying, and no second reference exists that could go stale.

A tempting shorter fix is to compare references in SetResources: if padding equals the old bounds, move it along. That breaks a legitimate case. A caller may pass A to SetResources and then pass A to SetContents on purpose, wanting A to remain the pressed look after the normal one changes. By reference the two situations are identical, so only a recorded fact can tell them apart. SetContents therefore ends the borrowing for any value it is given.

Null passed to SetContents deserves a separate look. Today SetResources(A) followed by SetContents(null) leaves padding null, so "D" is omitted, and a later SetResources(B) fills it again. I keep both results. SetContents clears the flag, so nothing is borrowed right after the call, and the next different bounds box finds padding null and turns the borrowing back on.

The early return for an unchanged bounds box stays as it is, including its slightly surprising side: assigning a box that is already the bounds box does not start any borrowing. The flag is set only when the value is non-null. A default bounds box made on demand after a clearing is consequently not borrowed, just as one made in a fresh dictionary is not borrowed today.

The Padding getter needs care because it creates a box when the field is empty. With the borrowed box no longer stored, an unchanged getter would hand out a new blank box where callers currently receive the bounds box. So it first asks SharesBounds and returns bounds in that case, without storing it. A caller who merely reads the padding box does not freeze the fallback.

When "N" is keyed, the getter behaves differently from today, and I accept that. Returning the bounds box there would hand out something that is not going to be written, so the caller gets a separate box, which becomes the padding box and is written as "D". The limit is order: a caller who reads Padding while the bounds box is shared, draws on it, and only then brings in the keyed indexer has drawn on a box that neither entry uses. Setting a padding box explicitly avoids this.

The choice for "D" moves into GetDownState, because it now has three sources instead of two: the indexer, then the padding box, then the bounds box if it is shared. The condition for sharing sits in SharesBounds, so the getter and the writer cannot drift apart. It depends on the same keys test that picks the value for "N", and I note that beside that choice, since changing one without the other would bring the mismatch back. "R" keeps its rule, as margin never borrows.

One thing remains to be checked outside this logic. The entries are put in with Add at write time, and if the same dictionary is written twice with different boxes in between, the result depends on how Add treats a name that is already present. An entry left out on the second write would probably still be there from the first. That question exists today for every entry, and I leave it alone.

Tests should use a document whose zoom mode is not None. After SetResources(A) and SetResources(B), "N" and "D" both refer to B, and Padding returns B. After SetResources(A) and SetResources(null), there is no "D". With SetContents(P) before or after a bounds change, "D" stays P, including when P is the very box that was bounds. With a keyed indexer and only a bounds box set, "D" is absent, and it appears once a padding box is set or requested.

@@ -2,7 +2,9 @@
  * Builds a page dictionary whose boxes are created on demand at the media box's size. ApplyTo
  * first adds an "N" entry, which is either the keyed indexer or the default bounds box wrapped.
  * Unless the document's zoom mode is None, it then adds "R" and "D" entries, taken from the
- * indexers or from the margin and padding boxes. The base class then writes the dictionary.
+ * indexers or from the margin and padding boxes. When no padding box was set, "D" borrows the
+ * assigned bounds box, but only while "N" is written from that same box. The base class then
+ * writes the dictionary.
  */
 using EvoPdf;
 using System;
@@ -41,8 +43,12 @@
 
 		private IBoundedElement margin;
 
+		// Holds only a box that was set or created on demand, never the borrowed bounds box.
 		private IBoundedElement padding;
 
+		// True while no padding box exists and "D" may borrow the assigned bounds box.
+		private bool boundsFallback;
+
 		private RectangleF mediaBox;
 
 		private PageItemIndexer keys;
@@ -66,16 +72,18 @@
 		[SpecialName]
 		public void SetResources(IBoundedElement value)
 		{
-			// Assigning the same box again does nothing. Padding falls back to the new bounds box
-			// only when no padding was set, so "D" can share the bounds box.
+			// Assigning the same box again does nothing.
 			if (this.bounds == value)
 			{
 				return;
 			}
 			this.bounds = value;
+			// Padding falls back to the bounds box only when no padding was set, so "D" can share
+			// it. Only the fact is kept here and not the box, so that replacing the bounds box
+			// later moves "D" along, and clearing it ends the sharing.
 			if (this.padding == null)
 			{
-				this.padding = this.bounds;
+				this.boundsFallback = value != null;
 			}
 		}
 
@@ -98,9 +106,16 @@
 		[SpecialName]
 		public IBoundedElement Padding()
 		{
+			// The shared bounds box is handed out without being stored, so reading it does not tie
+			// "D" to the bounds box of this moment.
+			if (this.SharesBounds())
+			{
+				return this.bounds;
+			}
 			if (this.padding == null)
 			{
 				this.padding = this.CreateBox();
+				this.boundsFallback = false;
 			}
 			return this.padding;
 		}
@@ -108,7 +123,10 @@
 		[SpecialName]
 		public void SetContents(IBoundedElement value)
 		{
+			// An explicit choice ends the sharing, even when the value is the bounds box itself or
+			// null. After null, the next new bounds box is shared again.
 			this.padding = value;
+			this.boundsFallback = false;
 		}
 
 		[SpecialName]
@@ -165,7 +183,8 @@
 				this.bounds = this.CreateBox();
 			}
 			IStreamState current = (this.keys != null) ? (IStreamState)this.keys : (IStreamState)this.bounds;
-			// The indexer is stored directly, while a single box is wrapped first.
+			// The indexer is stored directly, while a single box is wrapped first. SharesBounds
+			// relies on the same choice between the two and has to change along with it.
 			Add("N", (this.keys != null) ? current : new Wrapper(current));
 		}
 
@@ -176,19 +195,46 @@
 				return;
 			}
 			// An indexer takes precedence over the margin box, and "R" is left out when both are
-			// absent; "D" follows the same rule with padding.
+			// absent.
 			IStreamState first = (this.primaryBoxes != null) ? (IStreamState)this.primaryBoxes : (IStreamState)this.margin;
 			if (first != null)
 			{
 				Wrapper value = new Wrapper(first);
 				Add("R", value);
 			}
-			IStreamState second = (this.secondaryBoxes != null) ? (IStreamState)this.secondaryBoxes : (IStreamState)this.padding;
+			// "D" is left out when it has no box of its own and none to share.
+			IStreamState second = this.GetDownState();
 			if (second != null)
 			{
 				Wrapper value = new Wrapper(second);
 				Add("D", value);
 			}
+		}
+
+		private IStreamState GetDownState()
+		{
+			// An indexer comes first, then a padding box that was set or created on demand. The
+			// bounds box stands in only when neither exists.
+			if (this.secondaryBoxes != null)
+			{
+				return (IStreamState)this.secondaryBoxes;
+			}
+			if (this.padding != null)
+			{
+				return (IStreamState)this.padding;
+			}
+			if (this.SharesBounds())
+			{
+				return (IStreamState)this.bounds;
+			}
+			return null;
+		}
+
+		private bool SharesBounds()
+		{
+			// With a keyed indexer "N" is not written from the bounds box, so there is no normal
+			// look that "D" could share.
+			return this.boundsFallback && this.keys == null;
 		}
 
 		private IBoundedElement CreateBox()
